The scheduled maintenance page starts a separate data reload for every trigger: binding, appearing, search and each date change. Opening the page therefore loads twice, the first time before the grid's columns are configured. Picking two dates quickly leaves two reloads running together, and the older one may finish last and leave rows that don't match the dates on screen.

Opening the page should load the list once, into its final columns. Only one reload should run at a time, and once reloading settles the list must reflect the latest dates and search.

Every trigger on this page awaits viewModel.RefreshData() directly from its own async void handler. Nothing connects those handlers, so each one starts its reload whatever else is in progress. That is harmless when events are far apart, but this page has a built-in case where they are not, and the two date pickers invite another.

The built-in case is opening the page. The constructor assigns BindingContext, which raises OnBindingContextChanged, and that starts a reload. OnAppearing then awaits dataCache.SetAssetColumns(dataGrid) and starts a second one. The comment in OnAppearing says columns are configured before the reload so that rows arrive into the final column layout, but that only holds for the second reload. The first begins in the constructor, before any column work, so its rows may well reach a grid that is not ready for them. MorePage builds this page and pushes it straight away, so the double load is the ordinary path.

The other case is a quick succession of date changes. Suppose the end date is set to 31 March and then, while that reload is still running, to 30 April. At present the handler stores 31 March and starts reload A, then stores 30 April and starts reload B. Both are in flight at once, and nothing here decides which finishes last. If A does, the grid probably ends up with rows for 31 March while the page says 30 April. I infer that from the view model filling one shared collection, and RefreshData itself is worth checking for it. Overlapping runs are undesirable in any case.

I want a single path, ReloadAssets, that all five triggers go through. It records that a reload is wanted, and starts one only if the columns are ready and none is already running. The running one loops: it clears the request, awaits RefreshData, and goes round again if another request came in meanwhile. With the same dates, A runs with 31 March, the second pick sets reloadRequested, and when A ends the loop runs B with 30 April. The last run always starts after the last stored date, so the final rows belong to it. A third pick during A adds nothing further: two runs happen instead of three, and the second reads the newest value.

One alternative is simply to remove the reload from OnBindingContextChanged. That cures the double load on opening but does nothing for overlapping searches and date picks. It also leaves a gap if binding happens to raise a date handler, because that would load before the columns exist. Keeping the binding trigger and making it wait covers both, and the rule that binding asks for data stays true. Another alternative is to cancel the older reload, but RefreshData is called here without a token, so that would reach into the view model. Letting the current run finish and following it with a fresh one needs nothing from outside the page.

The wait for the columns is the columnsReady flag. It starts false, so the request made during construction is only remembered. OnAppearing lowers it, configures the columns, raises it again and then calls ReloadAssets, which covers the remembered request as well as its own. On opening, the sequence goes from reload, columns, reload to columns, reload. The flag is lowered on every appearance because SetAssetColumns runs on every appearance, for example when the user comes back to this page. The loop checks the flag too, so it does not begin another pass in the middle of that work. A pass already in flight at that moment is left to finish, and the request from OnAppearing follows it.

Failures need some care. I raise columnsReady in a finally block, because otherwise one failed column setup would leave search and the date pickers unable to load anything until the next appearance. isReloading is also reset in a finally block, for the same reason. Exceptions are not swallowed: they still leave through the async void handler that started the work. If a pass fails while another request is waiting, that request stays recorded and is served by the next trigger.

No lock is needed. These handlers are user interface events, and the awaits in them resume on the same context, so the flags are only touched from one thread. Between the loop's last check of reloadRequested and the reset of isReloading there is no await, so a request cannot slip in there and be lost.

Two effects are noticeable. The first load now starts after the columns are configured rather than during construction, so a page that is built but never displayed loads nothing. A handler whose request is picked up by a running reload also returns at once, which is fine because none of them does anything after its reload. The comment in the constructor speaks of a handler that refreshes immediately, so it needs rewording, and so does the description at the top.

A test should use a view model whose RefreshData completes on demand. It should pin down that construction alone causes no call, that appearing causes exactly one and only after the columns are set, that two date changes during a run cause exactly one more, and that this last call sees the latest dates. A failing run followed by a search should reload again.

@@ -1,11 +1,13 @@
 /*
- * Shows assets in a data grid, reloading the view model's data whenever the page is bound or
- * appears, the search button is clicked, or either date picker changes. Before each date-triggered
- * refresh, the picked date is stored on the view model. Tapping an asset row starts a new
+ * Shows assets in a data grid, asking for a reload of the view model's data whenever the page is
+ * bound or appears, the search button is clicked, or either date picker changes. Reloads wait for
+ * the grid's columns and run one at a time; requests made meanwhile are served by one more reload.
+ * Before each date-triggered request, the picked date is stored on the view model. Tapping an asset row starts a new
  * maintenance record for that asset on an edit page.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Threading.Tasks;
 using TellaVio.Handheld.Libs;
 using TellaVio.Handheld.ViewModels;
 using Ninject;
@@ -21,14 +23,21 @@
     {
         private ScheduledMaintenanceHistoriesViewModel viewModel;
         private readonly DataCache dataCache;
+
+        // False until the grid's columns are configured, and again while they are reconfigured.
+        private bool columnsReady;
+        // True while ReloadAssets is working through requests.
+        private bool isReloading;
+        // True when a reload has been asked for that no run of RefreshData has picked up yet.
+        private bool reloadRequested;
         
         public ScheduledMaintenancHistoriesPage(DataCache dataCache, ScheduledMaintenanceHistoriesViewModel viewModel)
         {
             InitializeComponent();
             
             Title = "Scheduled Maintenance";
-            // The field is assigned before BindingContext, so the OnBindingContextChanged handler
-            // this raises already has a view model to refresh.
+            // The field is assigned before BindingContext, so any handler that binding raises
+            // already has a view model to work with.
             BindingContext = this.viewModel = viewModel;
             this.dataCache = dataCache;
         }
@@ -40,22 +49,57 @@
         {
             base.OnBindingContextChanged();
 
-            await viewModel.RefreshData();
+            // During construction this only records the request; OnAppearing serves it.
+            await ReloadAssets();
         }
 
         protected override async void OnAppearing()
         {
             base.OnAppearing();
             
-            // The grid's columns are configured from the cache before the data reload, so rows
+            // No reload is started while the grid's columns are configured from the cache, so rows
             // arrive into the final column layout.
-            await dataCache.SetAssetColumns(dataGrid);
-            await viewModel.RefreshData();
+            columnsReady = false;
+            try
+            {
+                await dataCache.SetAssetColumns(dataGrid);
+            }
+            finally
+            {
+                columnsReady = true;
+            }
+
+            await ReloadAssets();
+        }
+
+        // Every trigger on this page reloads through here. A request made before the columns are
+        // ready, or during a running reload, is remembered and served afterwards, so the last
+        // reload always starts after the latest dates and search have been stored.
+        private async Task ReloadAssets()
+        {
+            reloadRequested = true;
+            if (!columnsReady || isReloading)
+                return;
+
+            isReloading = true;
+            try
+            {
+                while (reloadRequested && columnsReady)
+                {
+                    // Cleared before the reload, so a request made during it causes another pass.
+                    reloadRequested = false;
+                    await viewModel.RefreshData();
+                }
+            }
+            finally
+            {
+                isReloading = false;
+            }
         }
 
         private async void btnSearch_Clicked(object sender, EventArgs e)
         {
-            await viewModel.RefreshData();
+            await ReloadAssets();
         }
 
         private async void DataGrid_GridTapped(object sender, GridTappedEventArgs e)
@@ -84,13 +128,13 @@
         {
             // The new end date is stored before the refresh so the reload reads it.
             viewModel.EndDate = e.NewDate;
-            await viewModel.RefreshData();
+            await ReloadAssets();
         }
 
         private async void datePickMaintenanceStartDate_DateSelected(object sender, DateChangedEventArgs e)
         {
             viewModel.StartDate = e.NewDate;
-            await viewModel.RefreshData();
+            await ReloadAssets();
         }
     }
 }
